The Orion configuration service is only exercised on the happy path. Kortex has a theory covering a wrong client secret and an unreachable server, but nothing shows that Orion also keeps the local configuration, leaves the remote values out and counts exactly one failure when its fetch fails. The Orion host helper also always points at the shared server and has no local value, so neither the failure cases nor "local values survive the merge" can be checked. Orion should get the same failure coverage as Kortex, and its success test should confirm that local values are kept.

Orion currently has a single test. It builds a host whose only settings are `torrozo:platform:orionServer`, fixed to the fixture's URL, and `orion:bootstrap:clientSecret`. It starts that host, waits for the first fetch, and then checks that the remote `feature:name` was merged and that the JWT key and issuer come back from the server. The Kortex side of the class is much more thorough. It has a success test that also confirms `torrozo:local` survives the merge, and a three-row theory where a wrong secret, a closed port or disabled bootstrap each leave the service unloaded, with exactly one failure counted and the local configuration intact.

The gap has two causes. `BuildOrionHost` takes only a secret and always uses `server.Url`, so no Orion test can point at a closed endpoint. Its settings also have no local `torrozo:` value, so there is nothing to show that the merge keeps what was already there. The first thing I need is an optional endpoint on the helper, `BuildOrionHost(string secret, string? endpoint = null)`. It falls back to `server.Url` when the argument is null, so the existing call `BuildOrionHost("right")` keeps its meaning. I also add `["torrozo:local"] = "kept"` to its settings, mirroring `BuildKortexHost`.

I considered a more general approach: pass an array of extra key/value pairs like `BuildKortexHost` does and build the endpoint from those. That would let the test overwrite `torrozo:platform:orionServer` after the fact. But the only variation these tests need is the endpoint and the secret. A named optional parameter reads more plainly at the call site than a tuple that repeats the Orion key name. If a disabled-bootstrap row is wanted later, that can be added then, once Orion's enable key has been checked.

Looking up the Orion instance is a long expression through `GetServices<IHostedService>().OfType<OrionConfigurationService>().Single()`, and it carries a comment explaining why. With two tests needing it, I move it into a small static `GetOrion(IHost)` helper and keep the explanation as its doc comment. The lookup stays exactly the same. `Single()` still throws if the registration ever changes so that zero or two instances appear, and that is a useful guard.

The new test is a theory over one boolean, `serverDown`. When it is false, the host points at the live fixture with the secret "wrong", which the server rejects. When it is true, it uses secret "right" against `ClosedEndpoint()`, so the connection is refused. This is the same split the Kortex theory uses, and it keeps each row down to a single cause of failure. The host is started, and `WaitForFirstFetch` polls until the service is either loaded or has counted a failure. This is the same exit condition the success test uses, so the waiting logic stays the same.

The assertions mirror the Kortex failure case. `IsConfigurationLoaded` is false, and so is `GetStatus().IsLoaded`, which the success test already reads and which should agree. `ConsecutiveFailures` is 1. `torrozo:local` is still "kept", and `torrozo:feature:name` is null. The count of exactly 1 relies on the singleton options setting `MaxRetryAttempts = 1` and `BaseRetryDelaySeconds = 0`. Orion probably counts one failure per failed fetch after its retries, as Kortex does under the same options. The shared option type and the Kortex theory suggest this, but it is the assumption this test pins down.

Here are two concrete rows. With `serverDown` false, Orion fetches from the fixture with clientSecret "wrong". The server refuses, the wait ends on `ConsecutiveFailures > 0`, and the configuration holds `torrozo:local` = "kept" and no `torrozo:feature:name`. Today this case cannot be written at all, because the helper has no local value to check and nothing else in the class covers Orion failing. With `serverDown` true, the same happens against a refused connection.

The success test gets sharper at the same time. After the merge it now also asserts `torrozo:local` equals "kept" and `ConsecutiveFailures` equals 0. Before, only `torrozo:feature:name` = "remote" was checked, so a merge that replaced the whole configuration with the remote values would still have passed. Now that case fails. The existing JWT assertions stay as they are.

There are a few edge cases. `ClosedEndpoint()` frees its port before returning, and in theory another process could take it in between. That risk is the same one the Kortex rows already accept. The wrong-secret row never touches `jwtSecret`, so it does not interfere with the Kortex JWT caching test, which temporarily changes the shared fixture's configuration. Each test builds and disposes its own host, so no state carries over between Orion rows.

I update the doc comment on `BuildOrionHost` to say that, without an endpoint, it targets the fixture's server, and that it seeds a local value for the merge checks. The header comment at the top of the file already says that on failure each service keeps the local configuration and counts the failure. That statement now holds for Orion in the tests as well, so it needs no change.

@@ -185,29 +185,60 @@
     /// <summary>
     /// Orion reads its server from torrozo:platform:orionServer and its secret from
     /// orion:bootstrap:clientSecret. Its options are a singleton, and it is registered only as a
-    /// hosted service.
-    /// </summary>
-    private IHost BuildOrionHost(string secret) => BuildHost(new Dictionary<string, string?>
-    {
-        ["torrozo:platform:orionServer"] = server.Url,
-        ["orion:bootstrap:clientSecret"] = secret
+    /// hosted service. Without an endpoint it points at the fixture's server. The local
+    /// torrozo:local value lets the tests check that remote values are merged beside it.
+    /// </summary>
+    private IHost BuildOrionHost(string secret, string? endpoint = null) => BuildHost(new Dictionary<string, string?>
+    {
+        ["torrozo:platform:orionServer"] = endpoint ?? server.Url,
+        ["orion:bootstrap:clientSecret"] = secret,
+        ["torrozo:local"] = "kept"
     }, services => services
         .AddSingleton(new OrionConfigurationOptions { MaxRetryAttempts = 1, BaseRetryDelaySeconds = 0 })
         .AddHostedService<OrionConfigurationService>());
 
+    /// <summary>
+    /// Orion is found among the hosted services because that is its only registration.
+    /// </summary>
+    private static OrionConfigurationService GetOrion(IHost host) =>
+        host.Services.GetServices<IHostedService>().OfType<OrionConfigurationService>().Single();
+
     [Fact]
     public async Task Orion_fetches_merges_and_gets_the_jwt_settings_with_its_own_keys()
     {
         using var host = BuildOrionHost("right");
         await host.StartAsync();
-        // Found among the hosted services because that is its only registration.
-        var orion = host.Services.GetServices<IHostedService>().OfType<OrionConfigurationService>().Single();
+        var orion = GetOrion(host);
         await WaitForFirstFetch(() => orion.IsConfigurationLoaded || orion.ConsecutiveFailures > 0);
 
         Assert.True(orion.GetStatus().IsLoaded);
+        Assert.Equal(0, orion.ConsecutiveFailures);
         Assert.Equal("remote", orion.GetConfiguration()["torrozo:feature:name"]);
+        // The merge adds the remote values beside the local ones rather than replacing them.
+        Assert.Equal("kept", orion.GetConfiguration()["torrozo:local"]);
         Assert.Equal("server-key", await orion.GetJwtSigningKeyAsync());
         Assert.Equal("server-issuer", await orion.GetJwtIssuerAsync());
         await host.StopAsync();
     }
+
+    /// <summary>
+    /// Each row causes one failed fetch, as for Kortex: a wrong client secret or a closed port.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Orion_keeps_the_local_configuration_and_counts_a_failed_fetch(bool serverDown)
+    {
+        using var host = serverDown ? BuildOrionHost("right", ClosedEndpoint()) : BuildOrionHost("wrong");
+        await host.StartAsync();
+        var orion = GetOrion(host);
+        await WaitForFirstFetch(() => orion.IsConfigurationLoaded || orion.ConsecutiveFailures > 0);
+
+        Assert.False(orion.IsConfigurationLoaded);
+        Assert.False(orion.GetStatus().IsLoaded);
+        Assert.Equal(1, orion.ConsecutiveFailures);
+        Assert.Equal("kept", orion.GetConfiguration()["torrozo:local"]);
+        Assert.Null(orion.GetConfiguration()["torrozo:feature:name"]);
+        await host.StopAsync();
+    }
 }
